The waiting overlay has no way out of its own: once it is shown, it stays up until some code closes it. If the reply being waited for never comes, the player is left behind the overlay for good. Let whoever shows the overlay optionally give a longest time in seconds for it to stay open, and optionally something to run if that time passes. When it does, only that overlay should hide. A normal close must cancel the limit, and showing the overlay again must replace it. Existing calls must behave as they do now, without any limit.

The static ShowWaitUpdate looks up the UI for the requested type and passes it the text, the wait time and the tip flag. From then on the only time the overlay tracks is the one that decides when its panel starts to draw: Update compares mWaitTime with showTime and enables the UIPanel. Nothing in that check ever hides the object. After the initial hide in Awake, hiding happens in CloseWaitUpdate alone, which restores the text alpha and deactivates the game object, so the overlay depends entirely on somebody calling it.

That is fine while every wait ends. Callers such as AchievementMain and MiningManager put the overlay up with a text about requiring data, and the closing calls sit in other places such as GCAlliance and GCTimeShop, which probably run when a reply arrives. If the reply is lost, that closing call probably never happens. The caller that started the wait knows best how long is reasonable, yet it has no means of saying so.

I want the limit to be part of the show call, as two trailing optional parameters: the seconds, defaulting to 0, and a System.Action, defaulting to null. Zero or less means no limit. A call such as the one in HomeDataSource, which passes only a text, and the one in NavigateGameState, which passes 1.5f, true and WaitUpdateType.State, both compile as they stand and get an overlay with no limit, as today. One global limit for every wait would be less work, but it would change what those callers get, and a scene load and a small request hardly deserve the same number.

On the UI class, I leave the virtual ShowWaitUpdate with its three parameters. It is public and overridable, so another subclass may override it, and a changed signature would break that. The limit goes in through a separate SetTimeout method that the static method calls straight after showing. Because it is called on every show, with 0 and null when the caller gives nothing, a second show always replaces what the first one left behind. A limited wait followed by an unlimited one therefore cannot be cut short by the old countdown, and the old callback is dropped without running.

It is tempting to reuse mWaitTime and compare it with a second threshold. That would be wrong, because p_waittime is probably the head start for that count: the comment beside the check says a wait time of 0.8 brings the panel up after 0.2 seconds when showTime is 1. The limit should measure time since the show, so I give it its own field, mTimeoutLeft, which counts down from the requested value and ignores the head start.

Take a call with a wait time of 0 and a limit of 10, with showTime at 1. Under the present lines such a call cannot be expressed; the nearest one shows the panel after about 1 second and then stays up until CloseWaitUpdate. Under the new lines the panel still appears after about 1 second, and about 10 seconds after the show the object hides and the callback runs. With a wait time of 1.5 and the same limit, the panel appears on the first Update and the hide still comes at about 10 seconds, where sharing the counter would have given about 8.5.

The order inside the timeout handling matters. CloseWaitUpdate must clear the limit, so that a normal close never leads to a late callback, but that also clears the stored action. I therefore take the action into a local, close the UI, and only then invoke it. Running it last has another benefit: the callback may show the same overlay again with a new limit, for a retry, and nothing afterwards wipes that out. For the same reason the countdown is the last thing Update does, after the panel check.

When the limit passes, I call the UI's own CloseWaitUpdate and not the static one, since the static one hides every registered UI. A Normal wait that expires should not take down a State overlay that is still covering a scene load. Going through the instance method also keeps the alpha restore, and any override of it, in the path.

Two smaller cases are worth accepting knowingly. A limit shorter than the drawing delay, say 0.5 with a wait time of 0 and showTime 1, hides the overlay before it is ever drawn, and the callback still runs, which is right because the wait did fail. The countdown uses Time.deltaTime, so it stops when the time scale is 0; I prefer a clock that follows game time here, and I state the unit in the comment as seconds.

A test should pin down that a show without a limit stays open, that a limited show hides once and runs its action exactly once, and that closing before the limit runs nothing. It should also show twice, first with a limit and then without, and check that the overlay survives past the first limit. Finally, with both types open and only Normal limited, State must still be active after Normal expires, and a callback that shows the overlay again must find it open afterwards.

@@ -3,6 +3,8 @@
  * type, Normal by default and State for StateWaitUpdate, in a static dictionary and then hides.
  * The static ShowWaitUpdate looks up the UI for the type and shows its text, but its panel only
  * renders after showTime seconds have accumulated. CloseWaitUpdate hides every registered UI.
+ * A show may also carry a time limit. When it passes, only that UI hides itself and the optional
+ * callback runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,19 @@
         }
     }
 
-    public static void ShowWaitUpdate(string p_text, float p_waittime = 0f, bool p_showtip = false, WaitUpdateType waitType = WaitUpdateType.Normal)
+    /// <summary>
+    /// p_timeout is the longest time in seconds the UI stays open, 0 or less means no limit.
+    /// p_onTimeout runs after the limit has hidden the UI, it does not run on CloseWaitUpdate.
+    /// </summary>
+    public static void ShowWaitUpdate(string p_text, float p_waittime = 0f, bool p_showtip = false, WaitUpdateType waitType = WaitUpdateType.Normal,
+        float p_timeout = 0f, System.Action p_onTimeout = null)
     {
         // The dictionary indexer throws KeyNotFoundException if no UI of that type has registered
         // yet.
-        mUIDic[waitType].ShowWaitUpdate(p_text, p_waittime, p_showtip);
+        WaitUpdateUI waitUI = mUIDic[waitType];
+        waitUI.ShowWaitUpdate(p_text, p_waittime, p_showtip);
+        // Always set, so a limit left from an earlier show is replaced.
+        waitUI.SetTimeout(p_timeout, p_onTimeout);
     }
 
     public static void CloseWaitUpdate()
@@ -67,6 +77,12 @@
     public UILabel tipLabel;
 
     private float mWaitTime = 0;
+
+    // Seconds left before the UI hides itself, 0 or less when there is no limit. Kept apart from
+    // mWaitTime, which can start above 0.
+    private float mTimeoutLeft = 0;
+
+    private System.Action mOnTimeout = null;
 
     void Awake()
     {
@@ -103,6 +119,27 @@
             {
                 gameObject.GetComponent<UIPanel>().enabled = true;
             }
+
+            // Checked last, because the callback may show this UI again.
+            if (mTimeoutLeft > 0f)
+            {
+                mTimeoutLeft -= Time.deltaTime;
+                if (mTimeoutLeft <= 0f)
+                {
+                    HandleTimeout();
+                }
+            }
+        }
+    }
+
+    void HandleTimeout()
+    {
+        // Taken before closing, since CloseWaitUpdate clears the callback.
+        System.Action onTimeout = mOnTimeout;
+        CloseWaitUpdate();
+        if (onTimeout != null)
+        {
+            onTimeout();
         }
     }
 
@@ -121,8 +158,19 @@
         tipLabel.gameObject.SetActive(p_showtip);
     }
 
+    /// <summary>
+    /// Starts the time limit of the current show, replacing any earlier one.
+    /// </summary>
+    public void SetTimeout(float p_timeout, System.Action p_onTimeout)
+    {
+        mTimeoutLeft = p_timeout;
+        mOnTimeout = p_onTimeout;
+    }
+
     public virtual void CloseWaitUpdate()
     {
+        // A closed UI must not time out later.
+        SetTimeout(0f, null);
         // Restores the text alpha to 1 before hiding.
         textLabel.color = new Color(textLabel.color.r, textLabel.color.g, textLabel.color.b, 1f);
         gameObject.SetActive(false);
